The invalid file dialog lists file names in one fixed order, and clicking the column header does nothing, so finding a name in a long list means reading all of it. Let users click the file name header to sort ascending, click again for descending, and a third time to return to the original order, with the header showing which sort is active. Copied names should always come out in the order the list shows, not the order in which they were selected. A sort should not outlive the dialog that made it.

The dialog gives its file name column a header text and nothing more. LoadLabels assigns the localized "FileName" string to gridViewCol.Header, and the constructor subscribes only to Loaded, so nothing in these lines reacts to a click on that header. A GridView header looks and behaves like a button, so a user reasonably expects it to sort.

The copy command has a related weakness. It walks _MultiSelectionInvalidFiles, which the selection handler rebuilds from SelectedItems. For a multi-selection, SelectedItems follows the order in which entries were picked, not the order on screen. That is a small oddity today, but it becomes a real annoyance once the list can be sorted: someone who sorts the names and then pastes them expects the pasted text to be sorted too. I treat the two as one feature.

Take a list that holds b.txt, c.txt and a.txt in that order, where the user picks a.txt first and then adds b.txt. Today the copy loop yields a.txt, then b.txt, although b.txt stands above a.txt. With the new ordering the unsorted list gives b.txt, then a.txt. After one header click the list reads a.txt, b.txt, c.txt and the copy gives a.txt, b.txt. After a second click it reads c.txt, b.txt, a.txt and the copy gives b.txt, a.txt.

For the sorting itself I use SortDescriptions on listView.Items. The alternative is to reorder the underlying collection, but that collection belongs to the view model that is handed in, and a display preference should not rearrange its data. A sort description affects only the view, and it makes the third state cheap: clearing it brings back the supplied order without my having to remember that order anywhere.

A nullable ListSortDirection holds the state. Null means the supplied order, and the click handler steps from null to ascending, to descending and back to null. I prefer three states to a plain toggle because the supplied order may itself mean something, for example the order in which files were read, and a toggle would leave no way back to it short of closing the window.

The click is caught with AddHandler on the list view for GridViewColumnHeader.ClickEvent, since the click bubbles up from the header. This keeps the feature in the code-behind and needs no new markup. Because Click is shared by every button, the handler must check its source: it continues only when the original source is a GridViewColumnHeader whose Column is gridViewCol. That also rules out the padding header to the right of the last column, which has no column at all.

Not every collection view supports sorting, and changing sort descriptions on one that does not would throw. The handler therefore asks Items.CanSort before it touches the state. In that case a click does nothing, as now, and no arrow appears that would claim a sort which never took place.

The sort description names its property as a string, "InValidFileName", the same member the copied text is built from. WPF resolves that by reflection, so it has to be a public property and not a field. It probably is, since the column most likely binds to it, but it should be checked, because a wrong name would show up as a list that does not reorder and not as a compile error.

Showing the direction means writing to the header, and the header already has an owner in LoadLabels. I keep the bare caption in a field and build the header from the caption plus an arrow, so that repeated clicks never pile up arrows. LoadLabels is public and could be called again while a sort is active, so it stores the fresh caption and then reapplies the arrow. Without a resource provider the caption comes from whatever text the header has after InitializeComponent. If the header is not plain text there, the caption is null and I leave the header alone; sorting still works, just without an arrow.

The copy order has to be worked out when the copy happens, not when the selection changes. A user can select first and sort afterwards, and re-sorting should keep the selected entries without raising a selection change, so an order fixed in the selection handler would go stale. Ordering the shared list by each entry's index in listView.Items at copy time avoids that, and it leaves the contents and order of the shared list as they are for any other reader. OrderBy is stable and drops nothing, so every entry in the list still yields its line. Each IndexOf is a linear search, which is acceptable for a selection made by hand.

Closing needs some care as well. LaunchScreenVM creates the dialog with itself as DataContext, so the list is probably bound to a collection that lives longer than the window. WPF hands out one default view per collection, and a sort left on it would reappear the next time the dialog opens, with no arrow on the header and a new window that believes it is unsorted. The Closed handler therefore clears the sort descriptions, but only when this window has set one.

For callers nothing changes in shape. The constructor keeps its two parameters, so the call that passes the view model and its provider still compiles, and the place where ShellVM sets the owner depends only on the window type. Until a header is clicked the list looks as it does now. The one difference without any sorting is the order of copied names when they were picked out of sequence, which the task asks for.

A test on an STA thread should raise the header click three times and check the item order and header text after each: ascending with the up arrow, descending with the down arrow, then the supplied order with the bare caption. It should also pick entries bottom to top and confirm that the copied text runs top to bottom, both unsorted and when the sort comes after the selection. A last case should close a sorted window, open another on the same view model, and find the supplied order again.

@@ -5,10 +5,13 @@
  * only that list. The constructor stores an optional resource provider and subscribes to Loaded.
  * When the window loads it fills its title, heading, tooltip, text, column header and button from
  * localized strings, but only if a provider was given. Without a provider the controls keep
- * whatever the XAML sets.
+ * whatever the XAML sets, apart from the sort arrow. Clicking the file name header steps through
+ * ascending, descending and the supplied order, and copied names follow the order on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,18 @@
         /// This may be null. The Loaded handler checks for that, but LoadLabels itself does not.
         /// </summary>
         SOLRELIO.Localization.IResourceProvider ResourseProvider;
+        /// <summary>
+        /// The property of the listed files that a click on the header sorts by.
+        /// </summary>
+        const string SortProperty = "InValidFileName";
+        /// <summary>
+        /// Null while the files stand in the order in which they were supplied.
+        /// </summary>
+        ListSortDirection? _SortDirection;
+        /// <summary>
+        /// The header text without the sort arrow. It is null if the header holds no plain text.
+        /// </summary>
+        string _FileNameCaption;
 
         public InvalidFileFormat(LaunchScreenVM launch, SOLRELIO.Localization.IResourceProvider resourceProvider)
         {
@@ -41,6 +56,9 @@
             _InValidDateVm = launch;
             ResourseProvider = resourceProvider;
             this.Loaded += InvalidFileFormat_Loaded;
+            this.Closed += InvalidFileFormat_Closed;
+            _FileNameCaption = gridViewCol.Header as string;
+            listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(FileNameHeader_Click));
         }
         
         private void InvalidFileFormat_Loaded(object sender, RoutedEventArgs e)
@@ -64,7 +82,9 @@
             txtTitle.Text = ResourseProvider.GetString("InValidDateTime");
             btnClose.ToolTip = ResourseProvider.GetString("Close");
             txt.Text = ResourseProvider.GetString("InvalidTimeStampFile");
-            gridViewCol.Header = ResourseProvider.GetString("FileName");
+            _FileNameCaption = ResourseProvider.GetString("FileName");
+            gridViewCol.Header = _FileNameCaption;
+            ShowSortDirection();
             btnOK.Content = ResourseProvider.GetString("OK");
         }
 
@@ -90,7 +110,7 @@
         private void RightClickCopyCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             String strToBeCopied = string.Empty;
-            foreach (InValidFormatFile item in _InValidDateVm._MultiSelectionInvalidFiles)
+            foreach (InValidFormatFile item in SelectionInListOrder())
             {
                 // Each selected entry adds one line holding only its file name, so three
                 // selections give three newline-terminated names.
@@ -120,6 +140,67 @@
         {
             // Moves the window while the left button is held down.
             this.DragMove();
+        }
+
+        private void FileNameHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks of any button inside the list arrive here, and the padding header to the
+            // right of the last column has no column of its own.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column != gridViewCol || !listView.Items.CanSort)
+            {
+                return;
+            }
+
+            if (!_SortDirection.HasValue)
+            {
+                _SortDirection = ListSortDirection.Ascending;
+            }
+            else if (_SortDirection.Value == ListSortDirection.Ascending)
+            {
+                _SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _SortDirection = null;
+            }
+
+            listView.Items.SortDescriptions.Clear();
+            if (_SortDirection.HasValue)
+            {
+                listView.Items.SortDescriptions.Add(new SortDescription(SortProperty, _SortDirection.Value));
+            }
+            ShowSortDirection();
+        }
+
+        private void ShowSortDirection()
+        {
+            if (_FileNameCaption == null)
+            {
+                return;
+            }
+            string arrow = string.Empty;
+            if (_SortDirection.HasValue)
+            {
+                arrow = _SortDirection.Value == ListSortDirection.Ascending ? " \u25B2" : " \u25BC";
+            }
+            gridViewCol.Header = _FileNameCaption + arrow;
+        }
+
+        private List<InValidFormatFile> SelectionInListOrder()
+        {
+            // Worked out on demand, because the list can be sorted after the selection was made.
+            return _InValidDateVm._MultiSelectionInvalidFiles.Cast<InValidFormatFile>()
+                .OrderBy(file => listView.Items.IndexOf(file)).ToList();
+        }
+
+        private void InvalidFileFormat_Closed(object sender, EventArgs e)
+        {
+            // The view of a bound collection can outlive this window, so the sort is taken off it.
+            if (_SortDirection.HasValue)
+            {
+                listView.Items.SortDescriptions.Clear();
+            }
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
